The Barrel Blast challenge is hard to set up and inspect in the editor. Its inspector shows Time Limit, Number Of Barrels, Minimum Number Of Barrels and Barrel Prefab as bare fields. Nothing states the units, or how the starting count and the respawn minimum work together.

Every spawned barrel shows up in the hierarchy as an identical clone, so respawned barrels cannot be told apart from the starting ones. The scene view also gives no hint of where the randomly placed barrels ended up.

Designers should get grouped, explained fields, distinct barrel names, and a scene-view outline of the live barrels. None of this should change how the challenge plays.

The challenge exposes four public fields: `timeLimit`, `numberOfBarrels`, `minimumNumberOfBarrels` and `barrelPrefab`. They are declared one after another with no attributes, so the inspector shows them as a flat list. `numberOfBarrels` has no initialiser and defaults to zero, while `minimumNumberOfBarrels` defaults to 3. How these two relate is only clear after reading `LevelItem_Event_Item_Broke`. There, any broken item is first removed from `spawnedBarrels` if it was one of ours. Then exactly one new barrel is spawned when the remaining count is below the minimum. A designer cannot learn any of that from the inspector, nor that `timeLimit` is in seconds and that running out fails the challenge.

The second gap is in `SpawnBarrels`. Each barrel comes from `Instantiate(barrelPrefab)`, is parented under the challenge, initialised and moved to a random point from `AIHelper.GenerateNewPointInArea`. Nothing sets a name, so with a prefab called "Barrel" every copy gets Unity's default clone name. The hierarchy under the challenge then holds several identical "Barrel(Clone)" entries, and after a respawn nothing shows which one is new.

The third gap is placement. Positions are random inside the active area's player bounds. While tuning the challenge it is useful to see at a glance how spread out the barrels are, and today the only way is to click through each clone.

I treat all three as one editor-readability change that leaves gameplay alone. For the fields I use `Header` and `Tooltip` from UnityEngine, which the file already imports. Each tooltip states what the code does. `timeLimit` is the number of seconds before `ChallengeTimer_Event_TimeFinished` fails the challenge. `numberOfBarrels` is how many barrels `Init` spawns. `minimumNumberOfBarrels` is the threshold under which one barrel is added whenever any item breaks. `barrelPrefab` is the prefab whose name the copies reuse. I also add an `AddComponentMenu` entry so the component appears under a readable path when a designer adds it by hand. That only affects the editor menu.

I considered clamping the fields with range attributes, or forcing `numberOfBarrels` up to the minimum in a validation callback. Both would change values that saved prefabs and tests currently hold. The tests set `numberOfBarrels` and `minimumNumberOfBarrels` explicitly, and a clamp could quietly alter a scene someone tuned on purpose. The zero default for `numberOfBarrels` stays as it is. The tooltip makes it visible instead.

For naming, I add a private running counter that `SpawnBarrels` increments before setting `spawnedBarrel.name` to the prefab's name, a space, a hash and the counter. I considered numbering by `spawnedBarrels.Count`, but that repeats numbers once a barrel breaks. Two barrels could then share a name, which is exactly the confusion I want to remove. A counter that never goes down keeps every name unique for the life of the challenge. The name is set right after instantiation and before `Init`, so `Init` still sees a fully named object. `SpawnBarrels` keeps its signature, so the call in `Init` and the respawn call with a count of 1 both number their barrels the same way.

Here is an example with `numberOfBarrels` at 3, `minimumNumberOfBarrels` at 3 and a prefab named "Barrel", the setup the tests use. Today the hierarchy shows three "Barrel(Clone)" children. Breaking one leaves two in the list, which is below 3, so a fourth "Barrel(Clone)" appears, indistinguishable from the rest. Afterwards the starting barrels are "Barrel #1", "Barrel #2" and "Barrel #3", and the replacement is "Barrel #4". If a different item breaks, the list still holds three barrels and three is not below three, so nothing spawns and no number is used. That part of the logic is untouched.

For placement, I add `OnDrawGizmosSelected`. While the challenge object is selected, it draws a wire sphere at each tracked barrel and a line from the challenge to it. The colour and radius are a static readonly colour and a constant next to the fields, so they are easy to adjust. The method skips entries that compare equal to null. A barrel destroyed without raising the broke event would otherwise throw when its transform is read during scene drawing. Gizmo drawing runs only in the editor and reads state without changing it, so neither the timer nor the damage checks are affected.

Several doc comments need to follow the change. The class summary gets a sentence saying that selecting the challenge outlines live barrels and that spawned barrels are numbered. The `SpawnBarrels` summary describes the naming with an example. The `LevelItem_Event_Item_Broke` summary extends its example: with three starting barrels numbered 1 to 3, the replacement becomes number 4. The comment on `spawnedBarrels` stays absent. The new counter gets a short summary explaining why it only ever grows.

A few edge cases remain. If `Init` ran twice on one instance, the numbering would continue rather than restart. I accept that, because unique names are the point. The counter is private and not serialised, so no prefab or saved data gains a field. `OnEnable`, `OnDisable`, the event handlers, the timer calls and the failure conditions stay exactly as they are. No public name changes, so the test assignments still compile and behave as before.

A test could pin down the naming. After `Init` with three barrels and a prefab named "Barrel", the spawned children should be named "Barrel #1" through "Barrel #3". Raising the broke event for one of them should add a child named "Barrel #4". Raising it for an unrelated item while three barrels remain should add nothing. The tooltips and gizmos are editor-only and need no automated check beyond compiling.

@@ -4,16 +4,36 @@
 /// <summary>
 /// Every enemy must die by EXPLOSION damage before timeLimit runs out. Any other killing damage or
 /// the timer ending fails the challenge.
+/// In the editor, selecting the challenge outlines every live barrel in the scene view, and spawned
+/// barrels are named after the prefab with a running number.
 /// </summary>
+[AddComponentMenu("Daily Challenges/Barrel Blast")]
 public class BarrelBlast : DailyChallenge
 {
     private ChallengeTimer timer;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the player has to kill every enemy with explosions. Running out fails the challenge.")]
     public float timeLimit = 10f;
+
+    [Header("Barrels")]
+    [Tooltip("Barrels spawned at random points in the active area when the challenge is initialised.")]
     public int numberOfBarrels;
+    [Tooltip("Whenever any item breaks and fewer barrels than this remain, one new barrel is spawned.")]
     public int minimumNumberOfBarrels = 3;
+    [Tooltip("Barrel that is spawned. Spawned copies take its name followed by a running number.")]
     public LevelItem barrelPrefab;
 
     private List<LevelItem> spawnedBarrels = new List<LevelItem>();
+
+    /// <summary>
+    /// Counts every barrel this challenge has spawned, respawns included, so each copy gets its own
+    /// number in the hierarchy. It never goes down, so names are never reused.
+    /// </summary>
+    private int barrelsSpawnedTotal;
+
+    private static readonly Color liveBarrelGizmoColor = new Color(1f, 0.5f, 0f);
+    private const float barrelGizmoRadius = 0.5f;
 
     /// <summary>
     /// Static events: subscribe on enable and unsubscribe on disable, so an inactive challenge
@@ -64,13 +84,16 @@
 
     /// <summary>
     /// Each barrel is parented to this challenge and placed at a random point inside the active
-    /// area's player bounds.
+    /// area's player bounds. Barrels are named after the prefab with a running number, for example
+    /// "Barrel #1", so respawned barrels are easy to tell apart in the hierarchy.
     /// </summary>
     private void SpawnBarrels(int count)
     {
         for (int i = 0; i < count; i++)
         {
             LevelItem spawnedBarrel = Instantiate(barrelPrefab);
+            barrelsSpawnedTotal++;
+            spawnedBarrel.name = string.Format("{0} #{1}", barrelPrefab.name, barrelsSpawnedTotal);
             spawnedBarrel.transform.SetParent(transform);
             spawnedBarrel.Init(gameplayManager);
             Vector2 point = AIHelper.GenerateNewPointInArea(gameplayManager.ActiveArea.PlayerBounds);
@@ -96,7 +119,8 @@
 
     /// <summary>
     /// Any broken item triggers the check. For example, with a minimum of 3, breaking one of 3
-    /// barrels leaves 2 and spawns 1.
+    /// barrels leaves 2 and spawns 1. With starting barrels numbered #1 to #3, the replacement
+    /// is numbered #4.
     /// </summary>
     void LevelItem_Event_Item_Broke(LevelItem item)
     {
@@ -111,4 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Scene view aid: while the challenge is selected, every barrel it still tracks gets a wire
+    /// sphere and a line back to the challenge, so designers can see how spread out the barrels are.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = liveBarrelGizmoColor;
+        foreach (LevelItem barrel in spawnedBarrels)
+        {
+            // A barrel destroyed without the broke event would still be listed; skip it.
+            if (barrel == null)
+            {
+                continue;
+            }
+
+            Vector3 barrelPosition = barrel.transform.position;
+            Gizmos.DrawWireSphere(barrelPosition, barrelGizmoRadius);
+            Gizmos.DrawLine(transform.position, barrelPosition);
+        }
+    }
+
 }
